The hero tests can only run against the stand-in's data files exactly as they are on disk. The cached master and user rows, the server's answers and the answers applied in a test all come straight from those shared files, so a case needing one different value means editing data that other tests read too.

A test should be able to state its own differences from the files when it opens the game or applies an answer, without touching them. A difference aimed at a file the game does not use should fail clearly, not be ignored. Existing tests must behave as they do now.

Everything a hero test sees comes from a data file read whole. `PutRows` walks `SYNC_MASTER_DATA` and `SYNC_GET_ALL_USER_DATA` and puts each row into the caches, the constructor copies each named answer with `File.Copy`, and the static `Answer` parses a file, sets its `status` and hands it to `RequestHelper.ParseJson`. None of these three routes has a point where a test can say that one value should be something else.

That matters because the files are shared. If a case needs a hero at another level or a price the user cannot afford, the only way through this class is to edit a file on disk, and then every other test that reads it gets the new value. The other way out is to poke the caches after the game is up, but by then the kernel has loaded over the old rows, and any service that reads its rows while loading has probably already done so.

So I want the difference to be given when the game is opened and to take effect before the rows or answers are used. A second constructor takes a `Changes` object, a dictionary from data file name to an action on the parsed file. The existing constructor keeps its signature and passes an empty one. Other tests open the game as `new HeroGame()`, and that call can only bind to the old form, because the new one requires a `Changes` argument. A call with string names binds the same way, since a string is not a `Changes`.

I considered giving the constructor ready-made replacement files, or a second folder of data files for each case. Both copy a large file to vary a single field, and the copies drift from the real one. An action on the parsed dictionary says only what differs, and it works equally for the two row files and for any answer, because `DataFile` already returns all of them in the same form.

The changes are made at the very top of the constructor, before the port is taken and the server started. Test code now runs inside the constructor, and it can throw. When a constructor throws, the caller has no object to dispose, so a server started earlier would stay up for the rest of the run. Doing the work first means a failing change leaves nothing behind. The changed files are kept in `_changed`, so each action runs once per game, even if a row file is also named as an answer.

A change keyed by a file this game never reads would have no effect, and the test would go on with the plain data, perhaps passing for the wrong reason. The constructor therefore accepts only the two row files and the names in `answers`, and throws an `ArgumentException` naming the file for anything else. The two row file names become the public constants `MasterRows` and `UserRows`, so a test does not have to spell them out.

Finding a row in the parsed file is awkward enough to deserve help. Master rows sit in one list under `masterData`, told apart by `type` and `id`, with their content under `data`; user rows sit in lists by model under `userData`, with the id in `_id`. `MasterRow` and `UserRow` hide that difference and return the dictionary that lives inside the file, so setting a key in it changes the file. If the id is not there, they throw with the kind and id in the message, which tells more than a null failing further on.

Take a master file holding a row of type `Hero`, id 7, whose `data` has `cost` 3. Today `PutRows` passes that `data` to `PutCache` for `Hero` and 7, so `cost` is 3 in every test. With a change under `MasterRows` that sets `HeroGame.MasterRow(file, "Hero", 7)["cost"]` to `50L`, the same loop passes the same dictionary with `cost` 50, while the file on disk still says 3 and the next game opened without changes reads 3 again. Numbers are best written as longs, as the `200L` for `status` already is.

For answers, I keep `File.Copy` for every name without a change, so the server gets the same bytes it gets now. Only a changed answer is written out through `MiniJSON.Json.Serialize`, which `Answer` already uses to turn a parsed file back into text. The order of names and the target folder do not change, and the files are still in place before `GAME_SERVER_URL` is set.

`Answer` gets the same ability through an optional second argument. Other tests call it with only the request name, as in `HeroGame.Answer("HERO_FUSION")`, and with the argument left out nothing is invoked and the same text is parsed. I run the change before `status` is set, so the reply is still marked 200 whatever the test does to the file. The method waits for the success callback, and a reply with another status might never call it.

`PutRows` has to stop being static, since it must see the changes of its own game. A small `InUse` method gives the changed file if there is one and otherwise reads it afresh through `DataFile`, so with no changes the loops run over just what they run over today. `DataFile` itself stays static and plain, because tests call it directly and expect the file as it is on disk.

The check on unused files is the part easiest to lose without noticing, so I pin it with a test: a change for `HERO_FUSION` given to a game that names no answers must throw `ArgumentException`. That test starts no server and opens no game, so it is cheap and cannot disturb others. What a changed row does to a screen or a service belongs to the tests that will use it.

@@ -12,21 +12,48 @@
     // loader and service of the game (as the common scene holds them), and the rows of the server
     // stand-in's data files put into the master and user data caches as the sync puts them. Given
     // the names of some of its data files, the server stand-in runs in-process too, answering the
-    // socket requests with those files, the user registered and logged in.
+    // socket requests with those files, the user registered and logged in. A test that needs other
+    // data than the files hold gives its Changes by file name: they are made to the parsed file before
+    // its rows go into the caches or the server stand-in answers with it. The files on disk stay.
     internal sealed class HeroGame : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "hero-" + Guid.NewGuid().ToString("N"));
         private readonly Microsoft.AspNetCore.Builder.WebApplication _app;
 
-        public HeroGame(params string[] answers)
+        // The data files whose rows go into the caches.
+        public const string MasterRows = "SYNC_MASTER_DATA";
+        public const string UserRows = "SYNC_GET_ALL_USER_DATA";
+
+        private readonly Dictionary<string, Dictionary<string, object>> _changed = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>What a test changes in the stand-in's data files, by their names.</summary>
+        public sealed class Changes : Dictionary<string, Action<Dictionary<string, object>>> { }
+
+        public HeroGame(params string[] answers) : this(new Changes(), answers) { }
+
+        public HeroGame(Changes changes, params string[] answers)
         {
+            // First of all, so that a change that fails leaves no server or open game behind.
+            foreach (var change in changes)
+            {
+                if (change.Key != MasterRows && change.Key != UserRows && !answers.Contains(change.Key))
+                    throw new ArgumentException("This game does not use the data file " + change.Key, nameof(changes));
+                var file = DataFile(change.Key);
+                change.Value(file);
+                _changed.Add(change.Key, file);
+            }
+
             if (answers.Length > 0)
             {
                 int port = TestSupport.FreePort();
                 _app = TestSupport.StartServer(port, _dir);
                 Directory.CreateDirectory(Path.Combine(_dir, "bodies", "subcmd"));
                 foreach (var name in answers)
-                    File.Copy(DataPath(name), Path.Combine(_dir, "bodies", "subcmd", name + ".json"));
+                {
+                    var path = Path.Combine(_dir, "bodies", "subcmd", name + ".json");
+                    if (_changed.TryGetValue(name, out var file)) File.WriteAllText(path, MiniJSON.Json.Serialize(file));
+                    else File.Copy(DataPath(name), path);
+                }
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
             }
             TestSupport.NewGame(Path.Combine(_dir, "player"));
@@ -66,6 +93,25 @@
             return Parser.GetDict(File.ReadAllText(DataPath(name)));
         }
 
+        /// <summary>The data of a master row in the parsed MasterRows file; setting a key in it changes that file.</summary>
+        public static Dictionary<string, object> MasterRow(Dictionary<string, object> file, string type, long id)
+        {
+            var rows = ((List<object>)file["masterData"]).Where(row => (string)((Dictionary<string, object>)row)["type"] == type);
+            return (Dictionary<string, object>)Find(rows, type, "id", id)["data"];
+        }
+
+        /// <summary>A row of that model in the parsed UserRows file; setting a key in it changes that file.</summary>
+        public static Dictionary<string, object> UserRow(Dictionary<string, object> file, string model, long id)
+        {
+            return Find((List<object>)((Dictionary<string, object>)file["userData"])[model], model, "_id", id);
+        }
+
+        private static Dictionary<string, object> Find(IEnumerable<object> rows, string kind, string key, long id)
+        {
+            return rows.Cast<Dictionary<string, object>>().FirstOrDefault(row => Parser.GetLong(row, key) == id)
+                ?? throw new ArgumentException("The data file has no " + kind + " row " + id);
+        }
+
         private static string DataPath(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -73,19 +119,25 @@
             return Path.Combine(dir.FullName, "stubs", "Server", "data", "subcmd", name + ".json");
         }
 
-        private static void PutRows()
+        private Dictionary<string, object> InUse(string name)
         {
-            foreach (Dictionary<string, object> row in (List<object>)DataFile("SYNC_MASTER_DATA")["masterData"])
+            return _changed.TryGetValue(name, out var file) ? file : DataFile(name);
+        }
+
+        private void PutRows()
+        {
+            foreach (Dictionary<string, object> row in (List<object>)InUse(MasterRows)["masterData"])
                 DataService<long, MasterData>.Instance.PutCache((string)row["type"], Parser.GetLong(row, "id"), (Dictionary<string, object>)row["data"]);
-            foreach (var model in (Dictionary<string, object>)DataFile("SYNC_GET_ALL_USER_DATA")["userData"])
+            foreach (var model in (Dictionary<string, object>)InUse(UserRows)["userData"])
                 foreach (Dictionary<string, object> row in (List<object>)model.Value)
                     DataService<long, UserData>.Instance.PutCache(model.Key, Parser.GetLong(row, "_id"), row);
         }
 
-        /// <summary>Applies the userContext of the stand-in's answer to that request, as a reply is read.</summary>
-        public static void Answer(string subCmd)
+        /// <summary>Applies the userContext of the stand-in's answer to that request, as a reply is read, the change made to it first.</summary>
+        public static void Answer(string subCmd, Action<Dictionary<string, object>> change = null)
         {
             var file = DataFile(subCmd);
+            change?.Invoke(file);
             file["status"] = 200L;
             bool done = false;
             RequestHelper.ParseJson<EmptyApiResponse>(MiniJSON.Json.Serialize(file), r => done = true);
@@ -101,4 +153,14 @@
             return seen;
         }
     }
+
+    public class HeroGameTests
+    {
+        [Fact]
+        public void AChangeToAFileTheGameDoesNotUseFails()
+        {
+            var changes = new HeroGame.Changes { ["HERO_FUSION"] = file => { } };
+            Assert.Throws<ArgumentException>(() => new HeroGame(changes));
+        }
+    }
 }
